The polygon control cannot be driven from XAML. Its line thickness, line color, fill color and points are ordinary properties, so bindings, style setters and animations cannot target them. Changing a point inside the assigned collection also leaves the old picture on screen. Make all four usable by binding, style and animation, and redraw when the assigned collection is edited in place. Allow the outline to be closed on request, in the same ways, and keep it open by default. Existing code that sets these properties must draw as before. Like other WPF properties, they may then be read only on the control's own thread.

The control keeps its drawing state in four private fields, thick, color_line, color_fill and points, each behind a plain CLR property. Every setter compares the incoming value with the field, stores it if it differs and calls InvalidateVisual. That serves C# code that assigns values directly, but WPF's property system knows nothing about these properties. A binding, a style setter or an animation needs a DependencyProperty as its target, and there is none here.

The second weakness is in the Points setter, and its own comment admits it. The comparison is by reference, so only a different collection causes a redraw. Code that holds the collection and moves a point, or appends one, changes the data without telling the control. The new shape appears only when something else happens to invalidate the visual.

The third gap is in the drawing itself. The figure is created with IsClosed fixed to false, so the edge from the last point back to the first is never stroked. For a polyline that is right. For a polygon outline, the only way round it is to repeat the first point at the end of the collection, which is awkward when the points come from a binding. Since I am making the appearance settable from markup, this hard-coded choice belongs with the rest.

I want to register the four values as dependency properties with FrameworkPropertyMetadataOptions.AffectsRender and drop the fields. That one option covers the work of the hand-written setters: the framework compares old and new values and schedules a render when they differ. The CLR properties keep their names and types and become thin wrappers over GetValue and SetValue, so code that uses them still compiles.

AffectsRender also solves the in-place case. PointCollection is a Freezable, and when a Freezable is the value of a dependency property, WPF reports changes inside it to the owning element as sub-property changes. With AffectsRender set, and without the option that excludes sub-properties, such a change invalidates the visual just as a new value does. The comment in the setter about edits not redrawing then becomes false and has to go.

The obvious alternative is to keep the fields and attach a handler to the collection's Changed event. It would fix the stale picture, but it has to be moved on every assignment and has to skip frozen collections, because adding a handler to a frozen Freezable throws. It would also do nothing for bindings, styles or animations. Registering the properties answers both needs with less code to get wrong.

The defaults matter, because a control whose properties are never touched must look the same. The fields start as 0, a default Color for both colors and null, so the metadata uses 0.0, default(Color) and null. I do not want friendlier defaults such as a black line, since that would make visible something that draws fully transparent today. The new IsClosed property defaults to false, which matches the constant currently assigned to the figure.

The wrappers must contain nothing but GetValue and SetValue. Bindings, styles and animations go straight to the property system and bypass the CLR setter, so any logic left there would run for code and be skipped for markup. Invalidation therefore lives in the metadata alone. Equality keeps its present meaning: a color or thickness equal to the current one causes no redraw, and a points collection is still compared by reference when it is assigned. One small difference is that a NaN thickness, which never equals itself under the present != test, no longer triggers a redraw each time it is reassigned.

OnRender needs only small adjustments. I read Points once into a local called points and Thickness once into a local called thick, so the surrounding code keeps working under the names it already uses and does not repeat the property lookup for every point in the loop. The null test and the rule that a single point or an empty collection draws nothing stay where they are. The brush and pen take their colors from ColorFill and ColorLine.

Take a control whose collection holds (0,0), (10,0) and (10,10), and suppose a caller then sets points[1] to (20,0). Today no setter runs, no invalidation follows, and the screen keeps the corner at (10,0) until some other change forces a render. With the registered property the collection reports the change, the visual is invalidated, and the next render draws the corner at (20,0). Several edits in a row are harmless, because invalidating an already invalid element costs little and the layout pass renders it once.

With the same three starting points, the present figure strokes (0,0) to (10,0) and (10,0) to (10,10), and leaves the edge from (10,10) to (0,0) without a line even though the area is filled. With IsClosed left at false, the result is identical. With IsClosed set to true, that third edge is stroked as well and the start point becomes a proper corner. The fill covers the same area either way, because WPF fills an open figure as if it were closed.

Thickness deserves a thought now that it can be animated. The pen is created with a width of 1, and a thickness of 0 or below leaves it there. An animation from 3 down to 0 will therefore thin the line and then jump back to one pixel at the end. I keep that rule, since a control that never sets Thickness relies on it. Anyone who wants the line to vanish can animate ColorLine to transparent instead.

Known callers keep working. CIoOszi creates the control in code and assigns Thickness, with 1 as its fallback, and a transparent ColorFill, while the UI factory assigns Points and Thickness. All of these become local values and take effect as they do now. The real restriction is on reading: a field can be read from any thread, whereas GetValue throws InvalidOperationException off the control's dispatcher thread. It still has to be checked that no background code reads these properties, though that would be unusual for a UI element.

A test should run on an STA thread and pin down a few things. A fresh control reports 0, two default colors, null and false. Setting each property through its wrapper and through SetValue gives the same reading. A binding on Points and on ColorLine delivers its value. After layout, changing one point in an unfrozen collection leads to another render, and assigning a frozen collection works without an exception. Finally, rendering three points with IsClosed off and on should show that only the closing edge differs.

@@ -1,6 +1,8 @@
 /*
  * WPF control that draws a polyline through Points with a configurable line color, fill color and
- * pen thickness. Each property setter invalidates the visual only when the new value differs.
+ * pen thickness. The outline is open unless IsClosed is set. All of these are dependency properties,
+ * so they can be bound, styled and animated. They are registered with AffectsRender: a differing
+ * value redraws the control, and so does a change to the points inside the assigned collection.
  * OnRender rebuilds the brush, pen and path geometry on every render. The explicit ILasalUIControl
  * members forward to the FrameworkElement members of the same name.
  */
@@ -14,24 +16,64 @@
 {
 	class LasalUIControlPolygon : LasalUIControl, ILasalUIControlPolygon
 	{
-		double thick;
-		Color color_line;
-		Color color_fill;
-		PointCollection points;
+		// AffectsRender redraws the control whenever one of these values changes. Bindings, styles
+		// and animations bypass the property setters below, so the setters must not contain any
+		// logic of their own.
+		public static readonly DependencyProperty ThicknessProperty =
+			DependencyProperty.Register(
+				"Thickness",
+				typeof(double),
+				typeof(LasalUIControlPolygon),
+				new FrameworkPropertyMetadata(
+					0.0,
+					FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty ColorLineProperty =
+			DependencyProperty.Register(
+				"ColorLine",
+				typeof(Color),
+				typeof(LasalUIControlPolygon),
+				new FrameworkPropertyMetadata(
+					default(Color),
+					FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty ColorFillProperty =
+			DependencyProperty.Register(
+				"ColorFill",
+				typeof(Color),
+				typeof(LasalUIControlPolygon),
+				new FrameworkPropertyMetadata(
+					default(Color),
+					FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// PointCollection is a Freezable, so WPF also reports changes inside the collection.
+		public static readonly DependencyProperty PointsProperty =
+			DependencyProperty.Register(
+				"Points",
+				typeof(PointCollection),
+				typeof(LasalUIControlPolygon),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static readonly DependencyProperty IsClosedProperty =
+			DependencyProperty.Register(
+				"IsClosed",
+				typeof(bool),
+				typeof(LasalUIControlPolygon),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public double Thickness
 		{
 			get
 			{
-				return thick;
-			}
-			set
-			{
-				if (thick != value)
-				{
-					thick = value;
-					InvalidateVisual();
-				}
+				return (double)GetValue(ThicknessProperty);
+			}
+			set
+			{
+				SetValue(ThicknessProperty, value);
 			}
 		}
 		
@@ -39,15 +81,11 @@
 		{
 			get
 			{
-				return color_line;
-			}
-			set
-			{
-				if (color_line != value)
-				{
-					color_line = value;
-					InvalidateVisual();
-				}
+				return (Color)GetValue(ColorLineProperty);
+			}
+			set
+			{
+				SetValue(ColorLineProperty, value);
 			}
 		}
 
@@ -55,15 +93,11 @@
 		{
 			get
 			{
-				return color_fill;
-			}
-			set
-			{
-				if (color_fill != value)
-				{
-					color_fill = value;
-					InvalidateVisual();
-				}
+				return (Color)GetValue(ColorFillProperty);
+			}
+			set
+			{
+				SetValue(ColorFillProperty, value);
 			}
 		}
 
@@ -71,32 +105,45 @@
 		{
 			get
 			{
-				return points;
-			}
-			set
-			{
-				// The collection is compared by reference, so editing points inside the same
-				// collection does not trigger a redraw.
-				if (points != value)
-				{
-					points = value;
-					InvalidateVisual();
-				}
+				return (PointCollection)GetValue(PointsProperty);
+			}
+			set
+			{
+				// Assigning the same collection again does nothing, but editing the points inside
+				// it triggers a redraw.
+				SetValue(PointsProperty, value);
+			}
+		}
+
+		// True also strokes the edge from the last point back to the first. The filled area is the
+		// same either way.
+		public bool IsClosed
+		{
+			get
+			{
+				return (bool)GetValue(IsClosedProperty);
+			}
+			set
+			{
+				SetValue(IsClosedProperty, value);
 			}
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
+			// Read once, so that the loop below does not look up the property for every point.
+			PointCollection points = Points;
 			if (points != null)
 			{
 				int cnt = points.Count;
 				// A single point or an empty collection draws nothing.
 				if (cnt > 1)
 				{
-					var brush = new SolidColorBrush(color_fill);
-					var pen = new Pen(new SolidColorBrush(color_line), 1);
+					var brush = new SolidColorBrush(ColorFill);
+					var pen = new Pen(new SolidColorBrush(ColorLine), 1);
 					pen.StartLineCap = PenLineCap.Square;
 					pen.EndLineCap = PenLineCap.Square;
+					double thick = Thickness;
 					// A thickness of 0 or below keeps the 1-pixel default pen.
 					if (thick > 0)
 						pen.Thickness = thick;
@@ -109,9 +156,9 @@
 
 					var asfigure = new PathFigure();
 					asfigure.StartPoint = points[0];
-					// The figure is left open so the last edge is not stroked, while WPF still
-					// fills the area as if it were closed.
-					asfigure.IsClosed = false;
+					// An open figure does not stroke the edge from the last point back to the
+					// first, while WPF still fills the area as if it were closed.
+					asfigure.IsClosed = IsClosed;
 					for (int a = 1; a < cnt; a++)
 					{
 						LineSegment asegment = new LineSegment();
